On the start page, an invoice button remembers only one type code. When two or more of the taxpayer's permitted invoice types belong to the same button, the one loaded last silently replaces the others, so a clerk cannot start an invoice of the earlier types from this page and gets no hint that they exist. A click on such a button should let the clerk choose among all the type codes it stands for, in the order they were loaded, and then open the screen for the chosen one. Buttons that stand for a single type must keep opening directly.

The page is driven by the Tag of each button. On load, each permitted type is looked up as a button by name, and its TypeCode is assigned to the Tag of the item found in itpCommonInvoice (or of its sub-item for that code, if it has one) or, failing that, in itpOtherInvoice. On a click, the handler turns that Tag into a string, asks SelectDefaultInvoiceBook for the default book of that code, and opens the issuing screen with the book it gets. The link between what is permitted and what can be issued is therefore a single slot per button.

That slot is the cause of the problem. Both assignments to a button's own Tag are plain overwrites, and nothing checks whether the button already carries a code. If two permitted types lead to the same strItemName and neither has a sub-item of its own there, the second assignment discards the first. The button looks perfectly healthy, since it is enabled and opens something, but one of the permitted types has become unreachable from here. Which one is lost depends only on the order of the list.

An example makes it concrete. Suppose two types both resolve to an item named btnInvoice002, with TypeCode 100 first and 200 second; the values are only for illustration. Today the Tag is 100 after the first type and 200 after the second, and a click asks for the default book of 200. Code 100 is gone. If the list comes back in the opposite order, the click asks for 100 and 200 is gone. With the new behaviour the page holds both codes in load order, the click shows a menu reading 100 and 200, and picking 100 asks for the default book of 100.

The opposite example matters just as much, because it is probably the common one. A button with the single code 300 has one recorded code, the count is not greater than one, and the handler goes on with the Tag as it does now. No menu appears and no additional click is needed. I want the menu to be the exception, since a one-entry choice would only slow down people who issue invoices all day.

I keep the full set of codes in a dictionary on the page, keyed by item name, and leave the Tag assignments as they are. The alternative the code suggests is to put a list into the Tag itself. That would change what a Tag means for every reader of it, and all places that set one would have to switch together. Keeping the Tag as a plain code means the single-type path does not change at all, and the dictionary is consulted only to find out whether there is a choice to offer. The key is the same strItemName the load uses to find the item, which is the Name the handler sees on the clicked button.

For the choice itself I considered adding child buttons to the panel item at load time. That would fit the look of the page, but clicks on such children might reach the shared handler through the panel, through their own event, or both, and I would have to verify that to avoid opening two screens. A ContextMenuStrip from Windows Forms has its own click event and leaves the panels alone. It shows the bare type code, because that is the one value the page already relies on to tell types apart. A readable name would be nicer, but whether the model offers one still has to be checked.

Opening the screen now has two entry points, the direct click and the menu, so the part from SelectDefaultInvoiceBook onwards becomes a method of its own that takes the code. The rule that nothing opens without a default book then holds for both, and both pass the same InvoiceOperMode. That matters because the page is created with InvoiceOper.Create from the main form and with InvoiceOper.InvoiceRedOper from the red-invoice page, and the chosen type must follow whichever mode is active.

The timing of the menu click deserves care. ItemClicked is raised while the menu is still finishing its own click processing, and OpenInviceControl receives this.Parent, so it probably replaces the page's content and may dispose the page. As the menu is disposed along with the page, opening straight from the event could pull the menu away under its own feet. I post the call with BeginInvoke so the menu finishes first. The menu is built once, on first need, and refilled for each click, so codes from one button cannot linger under another.

A few edge cases follow from this. If the same code arrives twice for one button, it is recorded once, so a duplicate row does not conjure up a menu with two identical entries. Dismissing the menu without a choice opens nothing. The early return that precedes the lookup stays in front of the new test, so clicks it turns away today are still turned away. The menu appears at the mouse pointer, which is where the click has just happened.

A test should pin down the two paths separately. With two different codes on one button, a click must offer both in load order, and each choice must lead to the default book of exactly that code. With one code, or the same code twice, the click must open directly with no menu. I would cover a shared button in each panel, since the codes are recorded in two branches, and repeat one case in the red-invoice mode to confirm that the mode reaches the opened screen.

@@ -3,7 +3,8 @@
  * when the control loads, and turns a click on an enabled button into an issuing screen. Load
  * matches each type to a button by name and stores its TypeCode in the button's Tag. The shared
  * click handler reads that Tag back to fetch the default invoice book. Buttons with no matching
- * type stay disabled.
+ * type stay disabled. When several types share one button, its Tag holds only the last of them, so
+ * Load also records every code by button name and a click offers those codes in a menu.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public partial class UcInvoiceOperPage : UcBaseControl
     {
+        // Type codes of each directly tagged button, by button name, in load order.
+        private readonly Dictionary<string, List<string>> dicTypeCodes = new Dictionary<string, List<string>>();
+
+        private ContextMenuStrip cmsTypeCode;
+
         public UcInvoiceOperPage()
         {
             InitializeComponent();
@@ -58,12 +64,30 @@
                     }
 
                     itpCommonInvoice.Items[strItemName].Tag = invoiceType.TypeCode;
+                    RecordTypeCode(strItemName, Convert.ToString(invoiceType.TypeCode));
                 }
                 else if (itpOtherInvoice.Items.Contains(strItemName))
                 {
                     itpOtherInvoice.Items[strItemName].Enabled = true;
                     itpOtherInvoice.Items[strItemName].Tag = invoiceType.TypeCode;
+                    RecordTypeCode(strItemName, Convert.ToString(invoiceType.TypeCode));
                 }
+            }
+        }
+
+        private void RecordTypeCode(string strItemName, string strTypeCode)
+        {
+            List<string> listTypeCode;
+
+            if (!dicTypeCodes.TryGetValue(strItemName, out listTypeCode))
+            {
+                listTypeCode = new List<string>();
+                dicTypeCodes.Add(strItemName, listTypeCode);
+            }
+
+            if (!listTypeCode.Contains(strTypeCode))
+            {
+                listTypeCode.Add(strTypeCode);
             }
         }
 
@@ -78,7 +102,21 @@
                 return;
             }
             
-            InvoiceBook invoiceBookModel = SelectDefaultInvoiceBook(btnItem.Tag.ToString());
+            List<string> listTypeCode;
+
+            // Only a button shared by several types asks which one is meant.
+            if (dicTypeCodes.TryGetValue(btnItem.Name, out listTypeCode) && listTypeCode.Count > 1)
+            {
+                ShowTypeCodeMenu(listTypeCode);
+                return;
+            }
+
+            OpenInvoiceByTypeCode(btnItem.Tag.ToString());
+        }
+
+        private void OpenInvoiceByTypeCode(string strTypeCode)
+        {
+            InvoiceBook invoiceBookModel = SelectDefaultInvoiceBook(strTypeCode);
 
             // Without a default book, nothing opens.
             if (invoiceBookModel == null)
@@ -88,5 +126,29 @@
 
             OpenInviceControl(this.Parent, null, invoiceBookModel, InvoiceOperMode);
         }
+
+        private void ShowTypeCodeMenu(List<string> listTypeCode)
+        {
+            if (cmsTypeCode == null)
+            {
+                cmsTypeCode = new ContextMenuStrip();
+                cmsTypeCode.ItemClicked += cmsTypeCode_ItemClicked;
+                this.Disposed += delegate { cmsTypeCode.Dispose(); };
+            }
+
+            cmsTypeCode.Items.Clear();
+            foreach (string strTypeCode in listTypeCode)
+            {
+                cmsTypeCode.Items.Add(strTypeCode);
+            }
+
+            cmsTypeCode.Show(Cursor.Position);
+        }
+
+        private void cmsTypeCode_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // Posted, so that the menu finishes its own click before this page may be replaced.
+            BeginInvoke(new Action<string>(OpenInvoiceByTypeCode), e.ClickedItem.Text);
+        }
     }
 }
